Restoring a saved warehouse can silently lose things: storage growth stops at the maximum even if more slots were saved, and units whose item type has no definition are skipped. Leave a readable warning in both cases, without flooding the log, so missing stock or slots can be explained. What gets restored must not change.

InitWarehouse drops saved data in two places without a trace. The growth loop breaks once warehouse.StorageSlots.Count reaches GalvoviaSettings.MaxWarehouseStorageSlots, although StorageSlots asks for more. The item loop hits continue whenever WarehouseItemDefinition.GetItemDefinition returns null. Both behaviours are deliberate and I keep them, but HospitalContainer calls this method on Warehouse.PlayerWarehouse, so whatever is dropped is the player's own stock or space. The next save probably makes the loss permanent, and nothing says why it happened.

For the slots, a warning just before the break is enough, since that branch runs at most once per restore. It gives the saved count, the count reached and the maximum. For the items, warning right at the continue would be the obvious spot, but WarehouseItems holds one entry per unit, so a large stock of one removed type would repeat the same line for every unit. I count skipped units per type instead and report each type once after the loop. I use System.Diagnostics.Trace from the standard library, fully qualified, so no new dependency comes in. Whether the game attaches a listener that shows Trace output still has to be checked.

Take a maximum of 10, a warehouse with 10 slots and a saved StorageSlots of 12. At present the loop breaks and leaves 10 slots with no message; afterwards it still leaves 10, and one warning names 12 saved, 10 reached and maximum 10. Take three saved units of a type without a definition plus one valid unit. At present only the valid unit reaches AddItem and nothing is said; afterwards the same single AddItem call happens, followed by one warning with the count 3 and the type.

If a saved value no longer matches any enum name, the warning prints its number, which is still useful for tracing. A restore that loses nothing in these two ways stays quiet, because the slot branch is never entered and the dictionary stays empty. A test should attach a trace listener and pin down one slot warning when capped, one warning per undefined type with the right count, none for a clean restore, and unchanged slots and stock in each case. AddItem may refuse units for reasons of its own; that is a separate question I leave alone.

@@ -61,6 +61,9 @@
         {
             if (warehouse.StorageSlots.Count >= GalvoviaSettings.MaxWarehouseStorageSlots)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Warehouse restore: {0} storage slots were saved, but growth stopped at {1} (maximum {2}).",
+                    StorageSlots, warehouse.StorageSlots.Count, GalvoviaSettings.MaxWarehouseStorageSlots);
                 break;
             }
             warehouse.CreateNewStorageSlot();
@@ -68,16 +71,28 @@
 
         if (WarehouseItems != null)
         {
+            // Skipped units are counted so that each type is reported once, not once per unit.
+            Dictionary<WarehouseItemType, int> skippedUnits = new Dictionary<WarehouseItemType, int>();
             for (int i = 0; i < WarehouseItems.Count; i++)
             {
                 WarehouseItemType itemType = WarehouseItems[i];
                 // Item types that have no definition are skipped instead of added.
                 if (WarehouseItemDefinition.GetItemDefinition(itemType) == null)
                 {
+                    int skipped;
+                    skippedUnits.TryGetValue(itemType, out skipped);
+                    skippedUnits[itemType] = skipped + 1;
                     continue;
                 }
 
                 warehouse.AddItem(WarehouseItems[i], 1);
+            }
+
+            foreach (KeyValuePair<WarehouseItemType, int> entry in skippedUnits)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Warehouse restore: skipped {0} unit(s) of item type {1}, which has no definition.",
+                    entry.Value, entry.Key);
             }
         }
 
